A dead player in the character list is hard to tell apart from a living one. The only signs are a countdown icon and a greyed order number. The portrait keeps full colour. When the remaining turn count is outside 5 to 1, no icon appears at all. The menu layout shows nothing about death: no icon and no change to the face. A dead player's entry should read as out of action in both the battle-style and the menu layouts, with a greyed portrait. The grey should be adjustable on the prefab.

The longer SetParam overload first calls the short SetParam(pChara, order_no). That call resets the face tint to Color.white and switches m_IconDead off. The longer overload then marks death in one block. If the character is a player with BattleFlag DEAD, it reads the OTH_DEAD turn count, picks one of DEAD_COUNT5 down to DEAD_COUNT1 for turn counts 5 to 1, and greys m_TextNo and m_TextNoLabel. Every other character gets white number text. The portrait, m_ImageChara, is never touched in this block. So a dead player's face always appears at full colour.

This leaves a weak case. With a turn count of, say, 7 or 0, no icon is set, and the only remaining sign of death is the grey number text. The number is small and sits next to a bright portrait. SetMenuParam is worse. It hides m_TextGroup entirely, so even the grey number cannot help, and it sets m_IconDead.enabled to false without ever checking BattleFlag. In the menu layout a dead player looks exactly like a healthy one.

I want one place that decides how a dead player looks, and both layouts should call it. I will move the existing dead block of the longer SetParam into a private helper, SetDeadState(CharaInfo). It keeps the same condition, the same five icon cases and the same text colours. It adds one step: for a dead player the portrait colour becomes a new serialized m_DeadCharaColor, and for everyone else the portrait is set back to white. The longer SetParam calls it at the exact spot where the old block stood, so the order against the overlays and the ChildLine hand-off stays as it is. SetMenuParam calls it where it currently forces m_IconDead off.

I also considered a different approach. The tint could go into the short SetParam(pChara, order_no), next to the existing line that resets the face to white. That would also cover callers that use only the short overload. But the short overload is documented as the plain fill that the longer one builds on, and it deliberately clears the dead icon and leaves the dead styling to the longer overload. Putting the tint there would split the dead styling across two methods. SetMenuParam also does not go through the short overload at all. A shared helper keeps icon, text and face together, which is the thing that should not drift apart.

The colour is a [SerializeField] so the look can be tuned on the prefab without touching code. Its initializer is a mid grey, new Color(0.5f,0.5f,0.5f,1.0f). Unity keeps the field initializer for existing prefab instances that have no stored value for a newly added field. Existing prefabs will therefore pick up the grey rather than a zeroed, transparent black. A designer who does not want the tint can set it to white, which makes the face look as it does today. That is the whole option; I do not add a separate on/off flag, because white already means off.

In the helper, the non-dead branch sets m_ImageChara.color to Color.white on purpose. In the battle path that repeats what the short overload already did, which is harmless. In the menu path it matters. SetMenuParam never resets the face colour, so without this branch an entry that once showed a dead player and is later reused for a living one would keep the grey. With the helper, every fill in either layout leaves the face either grey or white, never stale.

The helper also writes the white or grey colour to m_TextNo and m_TextNoLabel in the menu path, where m_TextGroup is inactive. That has no visible effect there. It does mean that if the same entry is later filled by the battle-style SetParam, the text colour is set again anyway, so nothing leaks between layouts.

An example: a dead player whose OTH_DEAD turn count is 3, filled through the longer SetParam. Today it shows DEAD_COUNT3, grey order number and a white face. Afterwards it shows DEAD_COUNT3, grey order number and a face tinted 0.5 grey. A dead player with a turn count of 7 shows no icon and a grey number today. Afterwards it still shows no icon, but the face is grey too, so the entry is clearly marked. The five icon cases keep their exact mapping; I do not invent icons for other counts.

A second example: the same dead player with a count of 3 goes through SetMenuParam. Today it gets no icon and a white face. Afterwards it gets DEAD_COUNT3 and a grey face, while the number text stays hidden as before. A living player or an enemy in the menu gets no icon and a white face, the same as today, apart from the explicit white reset.

Callers do not change signatures or arguments. The battle UI, the battle menu, the sort list and the world map menu all go through the longer SetParam with the same parameters. They will now see grey faces for dead players. Outside battle, BattleFlag is probably not DEAD for anyone, so the world map list will most likely look unchanged, but that still has to be checked against how the flag is reset after a battle.

The ChildLine hand-off only moves m_ImageActive, m_ImageSelect and m_ImageSelectFill onto the shared line object. It never touches the face image, so a selected dead entry keeps its grey portrait while the line draws the highlight. m_ImageFill, the dim overlay for entries that cannot act, is independent of the tint. Both can apply at once, and the dim fill will probably darken the grey face further. That seems right for an entry that is both dead and not selectable.

Comments need mending as well. The header of the file says the longer overload adds "a dead countdown icon" and describes the menu layout without any dead state, so I will reword it to name the face tint and the menu's use of it. In the short overload, the comment about the face tint being reset to white stays true. The comment below it says the longer overload turns the cleared icons back on, and I will extend it so it also covers the face tint. The helper does not carry the "戦闘不能" marker; the longer SetParam keeps it at the call site so the structure still reads the same.

A test should pin down several cases. First, a dead player with a turn count of 1 to 5 gets the matching icon, grey text and m_DeadCharaColor on the face in the longer SetParam. Second, a dead player with a count outside that range gets no icon but still the grey face. Third, a living player or an enemy gets a white face and white text. Fourth, SetMenuParam for a dead player enables the icon and tints the face, and a later SetMenuParam with a living player restores white. Finally, it should confirm that the ChildLine hand-off leaves m_ImageChara.color untouched.

@@ -1,10 +1,11 @@
 /*
  * One entry of the character list, made of a hide layer, background, face, HP gauge, order number
  * and several highlight overlays. SetParam(pChara, order_no) fills the battle layout. The longer
- * SetParam overload builds on it, adding scale, active, select and dim overlays and a dead
- * countdown icon. SetMenuParam is a separate menu layout with no gauge and no number. Both
- * highlight paths can hand the selection highlight over to the shared ChildLine object. A null
- * character hides the entry and clears its stored CharaInfo.
+ * SetParam overload builds on it, adding scale, active, select and dim overlays and the dead
+ * state of a player unit: a countdown icon, grey number text and a tinted face. SetMenuParam is
+ * a separate menu layout with no gauge and no number; it shows the same dead icon and face
+ * tint. Both highlight paths can hand the selection highlight over to the shared ChildLine
+ * object. A null character hides the entry and clears its stored CharaInfo.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -29,6 +30,12 @@
 	[SerializeField] private Image			m_ImageFill = null;
 	[SerializeField] private Image			m_ImageSelectFill = null;
 
+	/// <summary>
+	/// Tint for the face of a dead player unit, so it reads as out of action even when the
+	/// remaining turn count has no countdown icon. Set it to white to keep dead faces untinted.
+	/// </summary>
+	[SerializeField] private Color			m_DeadCharaColor = new Color(0.5f,0.5f,0.5f,1.0f);
+
 	// ▼ TextGroup
 	[Header("▼ TextGroup")]
 	[SerializeField] private GameObject				m_TextGroup = null;
@@ -105,26 +112,7 @@
 		}
 
 		// 戦闘不能
-		m_IconDead.enabled = false;
-		// Only a dead player unit gets a countdown icon and grey number text. Turn counts 5 down
-		// to 1 each pick their matching icon, and any other count sets no icon.
-		if(pChara.s.UType == eUType.PLAYE && pChara.s.BattleFlag == eBattleChara.DEAD)
-		{
-			int liveTurn = pChara.GetStateTurn(StateLabel.OTH_DEAD);
-			if(liveTurn == 5)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT5,true); } 
-			if(liveTurn == 4)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT4,true); } 
-			if(liveTurn == 3)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT3,true); } 
-			if(liveTurn == 2)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT2,true); } 
-			if(liveTurn == 1)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT1,true); } 
-
-			WrappingText.SetColor(m_TextNo,SetColorLabel.COLOR_TXT_GRAY);
-			WrappingText.SetColor(m_TextNoLabel,SetColorLabel.COLOR_TXT_GRAY);
-		}
-		else
-		{
-			WrappingText.SetColor(m_TextNo,SetColorLabel.COLOR_TXT_WHITE);
-			WrappingText.SetColor(m_TextNoLabel,SetColorLabel.COLOR_TXT_WHITE);
-		}
+		SetDeadState(pChara);
 
 		// ラインを設定する
 		if(pChildLine != null)
@@ -219,11 +207,12 @@
 		path = pChara.GetActiveImagePath();
 		m_ImageChara.sprite = GameSystem.I.GetSpriteAtlas(path,img_name);
 
-		// The face tint is reset to white each time the entry is filled.
+		// The face tint is reset to white each time the entry is filled; the longer SetParam
+		// overload tints it again afterwards for a dead player unit.
 		m_ImageChara.color = Color.white;
 
 		// These are cleared on every fill; the longer SetParam overload turns them back on
-		// afterwards where needed.
+		// afterwards where needed, together with the dead face tint.
 		m_ImageSelectFill.enabled	= false;
 		m_IconDead.enabled			= false;
 	}
@@ -288,7 +277,9 @@
 		m_ImageSelect.enabled = select | lock_flag;
 
 		m_ImageSelectFill.enabled	= false;
-		m_IconDead.enabled			= false;
+
+		// 戦闘不能
+		SetDeadState(pChara);
 
 		if(m_ImageFill.enabled == true && m_ImageSelect.enabled == true)
 		{
@@ -311,4 +302,38 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// Shows the dead state of a player unit. A dead player gets the countdown icon matching its
+	/// remaining turns, grey number text and a face tinted with m_DeadCharaColor. Any other
+	/// character gets no icon, white number text and an untinted face.
+	/// </summary>
+	private void SetDeadState(CharaInfo pChara)
+	{
+		m_IconDead.enabled = false;
+		// Turn counts 5 down to 1 each pick their matching icon, and any other count sets no
+		// icon; the tinted face still marks the unit as dead then.
+		if(pChara.s.UType == eUType.PLAYE && pChara.s.BattleFlag == eBattleChara.DEAD)
+		{
+			int liveTurn = pChara.GetStateTurn(StateLabel.OTH_DEAD);
+			if(liveTurn == 5)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT5,true); }
+			if(liveTurn == 4)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT4,true); }
+			if(liveTurn == 3)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT3,true); }
+			if(liveTurn == 2)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT2,true); }
+			if(liveTurn == 1)		{ WrappingImage.SetIcon(m_IconDead,BaseIconLabel.DEAD_COUNT1,true); }
+
+			WrappingText.SetColor(m_TextNo,SetColorLabel.COLOR_TXT_GRAY);
+			WrappingText.SetColor(m_TextNoLabel,SetColorLabel.COLOR_TXT_GRAY);
+
+			m_ImageChara.color = m_DeadCharaColor;
+		}
+		else
+		{
+			WrappingText.SetColor(m_TextNo,SetColorLabel.COLOR_TXT_WHITE);
+			WrappingText.SetColor(m_TextNoLabel,SetColorLabel.COLOR_TXT_WHITE);
+
+			// The menu layout never resets the face itself, so a reused entry is cleared here.
+			m_ImageChara.color = Color.white;
+		}
+	}
 }
